Every page field (page range, multiple pages, multiple ranges, and the merge page range) accepts only fixed numbers. To take "page 5 to the end" you must know the exact page count. That is awkward when merging, because one range is applied to several sources of different lengths, so "drop the first page of each" cannot be written at all. Please let a range leave out one end: "5-" runs to the last page and "-3" starts at page 1. Also accept "last" for the final page. Entries that work today must keep their meaning and their error messages.

Every page list in this service goes through ParseRanges. It splits the text on commas and drops blank entries. It then splits each entry on '-', and both bounds[0] and bounds[^1] must pass int.TryParse. Otherwise it throws a FormatException saying the entry "is not a page number or a range of pages". After that, a reversed range is rejected, and CheckPage confirms that both ends lie between 1 and the page count. So "5-" splits into "5" and an empty string and fails the parse. "-3" fails the same way on its first bound. No word exists for the final page.

The Split options use ParseRanges for PageRange, MultipleRanges and MultiplePages. Merge uses it for MergePageRange, with a separate page count for each source. That merge case is where the gap matters most. One range string is applied to sources of different lengths, so no fixed "a-b" can express "from page 2 to the end of each". A user would have to merge files one at a time.

The fix belongs inside the parsing, not in the callers. Each caller already passes the page count of the document being read. If an empty bound resolves to 1 on the left and to pageCount on the right, every caller gets the behaviour for free. Merge then resolves "2-" per source without any change of its own.

I considered another route: rewriting the text before parsing, swapping "last" for the number and filling empty ends. That would make the FormatException quote a rewritten entry instead of what the user typed. It would also spread string handling around. A small helper that reads one bound and returns its page keeps the existing shape of the condition.

The helper takes the text, the value to use when the text is empty, and the page count. It returns true with the page for an empty bound, for "last" in any case, or for anything int.TryParse accepts. An entry such as "5" still has a single element, so bounds[0] and bounds[^1] are the same non-empty text and parse as before. The lone "-" must stay an error, so I reject any entry whose bounds are all empty. "3--5" still splits into three parts and is still refused.

The order of the checks needs care. Today a reversed range is reported before the page bounds. For "5-3" on a two-page document the message is that the range ends before it starts, and that must stay. With an implied end, though, "5-" on a three-page document resolves to 5..3. Reporting it as "ends before it starts" would be confusing, since the user wrote no end. "has no page 5; its pages are 1 to 3" is the honest message. So the early reversed-range check runs only when every bound is a plain number, which keeps all current messages. When a bound is empty or "last", CheckPage runs first and the reversed check follows. That still catches "last-2" on a five-page document, which resolves to 5..2 with both pages valid. On a document with no pages, "1-" now reports that it has no page 1 rather than a reversed range.

Here are two examples on a ten-page "report". PageRange "5-" today throws "'5-' is not a page number or a range of pages." Under the new lines it resolves to 5..10, and Part gives the suffix "5-10", so "report_5-10.pdf" is written. PageRange "last" resolves to 10..10 and writes "report_10.pdf".

For merging, take MergePageRange "2-" over sources of 4 and 6 pages. Today it throws on the first source. Under the new lines it takes pages 2 to 4 of the first and 2 to 6 of the second, eight pages in all. "-3" yields pages 1 to 3 of each source, and it would throw only for a source with fewer than three pages.

MultiplePages deserves a word. An open range there lists every page from its start, so "8-" splits after every page from 8 on. The final Part(count + 1, count) is empty and is already filtered out by the Count > 0 check. I note this beside the existing example. I also extend the Split and Merge summaries, so callers know that open ends and "last" exist and that Merge reads them per source.

Tests should cover several cases. "5-", "-3", "last" and "2-last" give the expected file names. "LAST" is accepted. "-" and "3--5" still throw FormatException. "5-" on a three-page source reports the missing page, while "5-3" on a two-page source still reports the reversed range. A merge with "2-" over sources of different lengths gives the summed page count.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Writes the parts of one source into destinationPath, named after the source and the
         /// pages they hold, for example "report_1-3.pdf", "report_odd.pdf" or "report_part2.pdf".
-        /// A part that would be empty is not written.
+        /// A part that would be empty is not written. Page lists and ranges may leave an end open:
+        /// "5-" runs to the last page, "-3" starts at page 1, and "last" names the last page.
         /// </summary>
         public static List<string> Split(PdfFile file, SplitOptions options, string destinationPath, bool skipAttachment)
         {
@@ -58,6 +59,7 @@
                     break;
                 case SplitType.MultiplePages:
                     // Split after each listed page, for example "3,7" gives 1-3, 4-7 and 8 to the last.
+                    // An open range such as "8-" splits after every page from 8 on.
                     int start = 1;
                     foreach (int page in Numbers(ParseRanges(options.MultiplePages, count, file.FileName)).Distinct().Order())
                     {
@@ -110,6 +112,8 @@
         /// Merges all sources in list order. A new PDF is written as Merged_yyyyMMdd_HHmmss.pdf in
         /// destinationPath; an existing PDF (which wins when set) keeps its pages first and is saved
         /// over. By size, the result is written as parts named "name_partK.pdf" instead.
+        /// A page range is read against each source in turn, so an open end or "last" means that
+        /// source's own last page.
         /// </summary>
         public static List<string> Merge(List<PdfFile> files, MergeOptions options, string destinationPath, bool skipAttachment)
         {
@@ -164,8 +168,10 @@
         #region Pages and parts
 
         /// <summary>
-        /// Reads entries "a" or "a-b" separated by commas; blank entries are ignored. Every page
-        /// must lie between 1 and the page count, and a range must not end before it starts.
+        /// Reads entries "a" or "a-b" separated by commas; blank entries are ignored. A range may
+        /// leave out one end: "a-" runs to the last page and "-b" starts at page 1. The word "last"
+        /// stands for the last page, so "last" alone or "5-last" work too. Every page must lie
+        /// between 1 and the page count, and a range must not end before it starts.
         /// </summary>
         private static List<(int From, int To)> ParseRanges(string text, int pageCount, string sourceName)
         {
@@ -173,12 +179,19 @@
             foreach (string entry in (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 string[] bounds = entry.Split('-', StringSplitOptions.TrimEntries);
-                if (bounds.Length > 2 || !int.TryParse(bounds[0], out int from) || !int.TryParse(bounds[^1], out int to))
+                if (bounds.Length > 2 || bounds.All(b => b.Length == 0)
+                    || !TryParseBound(bounds[0], 1, pageCount, out int from)
+                    || !TryParseBound(bounds[^1], pageCount, pageCount, out int to))
                     throw new FormatException($"'{entry}' is not a page number or a range of pages.");
-                if (to < from)
+                // With both ends written as numbers, a reversed range is reported first; with an
+                // implied end, a missing page says more than the order does.
+                bool numbersOnly = bounds.All(b => int.TryParse(b, out _));
+                if (numbersOnly && to < from)
                     throw new FormatException($"The range '{entry}' ends before it starts.");
                 CheckPage(from, pageCount, sourceName);
                 CheckPage(to, pageCount, sourceName);
+                if (to < from)
+                    throw new FormatException($"The range '{entry}' ends before it starts.");
                 ranges.Add((from, to));
             }
             return ranges;
@@ -193,6 +206,25 @@
         {
             if (page < 1 || page > pageCount)
                 throw new InvalidOperationException($"{sourceName} has no page {page}; its pages are 1 to {pageCount}.");
+        }
+
+        /// <summary>
+        /// One end of a range: a page number, "last" for the last page, or whenMissing when the
+        /// end is left out.
+        /// </summary>
+        private static bool TryParseBound(string text, int whenMissing, int pageCount, out int page)
+        {
+            if (text.Length == 0)
+            {
+                page = whenMissing;
+                return true;
+            }
+            if (string.Equals(text, "last", StringComparison.OrdinalIgnoreCase))
+            {
+                page = pageCount;
+                return true;
+            }
+            return int.TryParse(text, out page);
         }
 
         /// <summary>
